The Kerberos exchange for data sources takes the keytab path and the krb5 config path only from the application's own settings. If either is empty, the request stops, even on a host where the standard KRB5_KTNAME and KRB5_CONFIG environment variables already point to those files. Deployments then have to state the same paths twice and keep them in step. When a path setting is empty, the matching variable should be used, including keytab values written with the usual FILE: prefix, and the trace log should say so. A configured path must still win and be used exactly as written.

RequestTGSFromKDCAsync copies three values out of _kerberosSettings: ApiSPN, KeyTabPath and KRB5ConfigPath. The comment under those assignments states the rule that follows: they are checked in order, and the first empty one stops the method before any file is read. Nothing between reading a setting and checking it looks anywhere else, so an empty path setting is final.

That is stricter than it needs to be for two of the three values. Kerberos tooling has long-standing environment variables for exactly these files: KRB5_KTNAME names the keytab and KRB5_CONFIG names the configuration file. A container image or service unit prepared for Kerberos often sets them already. The service ignores them, so an operator has to repeat the same locations in the application settings, and a path moved in one place can go stale in the other.

ApiSPN stays out of this. It names the service itself rather than a file, and I know of no equally conventional variable for it. Inventing one would add a private setting under another name, which is not the need here. So its assignment remains a plain read from the settings.

The order of precedence matters most for existing installations. The setting has to win whenever it is non-empty, because a host may carry a KRB5_CONFIG meant for other tools while this application deliberately points at its own file. Letting the variable override the setting would silently change which file such a host reads. With the setting first, only an installation whose path setting is empty can see a difference, and today that installation cannot get past the checks.

I want the fallback at the point where the locals are assigned, not inside the methods that read the files. By the time a file is read, the emptiness checks have already run, so a fallback there would come too late unless the checks moved as well. Resolving first lets the existing checks judge the final value. One private helper can serve both paths, taking the configured path, the setting's name for the trace message, the variable name and an optional prefix. The variable names and the prefix become constants beside the fields.

The prefix exists because the two variables do not share a format. A keytab name may carry a type, and FILE: is the usual one, while the config variable holds a bare path. I strip FILE: only for the keytab and only from the variable's value, comparing ordinally. A configured KeyTabPath is returned before any of that, so a setting is never rewritten. Other keytab types, such as in-memory ones, do not name a file this service could load. I leave them as they are, and they will probably fail when the file is opened, which is better than quietly guessing.

Take an empty KeyTabPath with KRB5_KTNAME set to FILE:/etc/krb5.keytab. At present keyTabPath is the empty string and the method stops before reading anything. With the fallback the helper sees the empty setting, reads the variable, drops the five characters of the prefix and returns /etc/krb5.keytab, so the keytab check has a real path. If KeyTabPath is /app/api.keytab and the same variable is set, keyTabPath is /app/api.keytab both before and after, because the helper returns before consulting the environment.

Some values still amount to nothing. An unset variable gives null, and a KRB5_KTNAME of just FILE: becomes an empty string once the prefix is gone. Both go back to the caller as they are and count as empty in the same checks, so a missing configuration is still refused there. The trace message is written only when the resulting value is non-empty, otherwise the log would claim a source that supplied nothing. One limit is worth stating in the helper's comment: KRB5_CONFIG may hold a list of several files in some setups, and I treat the value as one path. Picking the first entry would drop the others without a word.

Three comments have to follow the behaviour. The file header should say where the paths come from, the summary on _kerberosSettings should no longer suggest it is the only source of them, and the remark about three settings being checked should speak of values after the fallback. The environment call is written as System.Environment so that it cannot clash with a type of the same short name among the imported model namespaces.

Tests should pin precedence first: with both the setting and the variable present, the file named by the setting is used, even if the setting itself begins with FILE:. Next come an empty setting with a prefixed and with an unprefixed KRB5_KTNAME, both leading to the same file, and an empty KRB5ConfigPath with KRB5_CONFIG set. Finally, an empty setting with no variable, or with a bare FILE:, should still be refused. Since environment variables belong to the whole process, those tests need to restore the old values and not run in parallel.

@@ -4,7 +4,9 @@
  * SaveTGSAsync, which needs that entry to exist, later fills it with the Negotiate token from the
  * request's Authorization header. GeoServer calls receive that token unchanged. DataSource calls
  * validate it with the API's keytab and exchange it at the KDC for a delegated ticket to the data
- * source's SPN. Which data source applies depends on the current request: its path is mapped to an
+ * source's SPN. The keytab and krb5 config paths come from KerberosSettings, or from the standard
+ * KRB5_KTNAME and KRB5_CONFIG environment variables when the matching setting is empty.
+ * Which data source applies depends on the current request: its path is mapped to an
  * API method, and a handler reads query, route or JSON body values to resolve a data source id
  * through dashboards, applications, datasets or the DWH source. A missing or expired ticket throws
  * TokenMissingException carrying an Unauthorize or Redirect action for the caller to act on.
@@ -62,6 +64,19 @@
 
 public sealed class ExternalTokensMemoryService : IExternalTokensMemoryService
 {
+    /// <summary>
+    /// Standard Kerberos variable naming the keytab; used only when KeyTabPath is empty.
+    /// </summary>
+    private const string KeyTabVariable = "KRB5_KTNAME";
+    /// <summary>
+    /// Standard Kerberos variable naming the krb5 config; used only when KRB5ConfigPath is empty.
+    /// </summary>
+    private const string Krb5ConfigVariable = "KRB5_CONFIG";
+    /// <summary>
+    /// Keytab type that may precede the path in KRB5_KTNAME, as in "FILE:/etc/krb5.keytab".
+    /// </summary>
+    private const string KeyTabFilePrefix = "FILE:";
+
     private readonly IHttpContextAccessor _httpContextAccessor;
     /// <summary>
     /// Named cache "KerberosTickets"; each entry is a TemporaryTokenKeeper stored under the string
@@ -77,7 +92,8 @@
     /// </summary>
     private readonly ZaldeTecDatabaseContext                                  _dbContext;
     /// <summary>
-    /// Supplies ApiSPN, KeyTabPath, KRB5ConfigPath and the cache entry lifetime in minutes.
+    /// Supplies ApiSPN, KeyTabPath, KRB5ConfigPath and the cache entry lifetime in minutes. The two
+    /// paths may be left empty when the environment variables above are set.
     /// </summary>
     private readonly KerberosSettings _kerberosSettings;
     private readonly ILoggerFactory _loggerFactory;
@@ -222,11 +238,18 @@
     private async Task<string?> RequestTGSFromKDCAsync(string ticket, string spn, string key)
     {
         var apiSPN = _kerberosSettings.ApiSPN;
-        var keyTabPath = _kerberosSettings.KeyTabPath;
-        var krb5ConfigPath = _kerberosSettings.KRB5ConfigPath;
-
-        // The three settings are checked in this order, and the first empty one stops the method
-        // before any file is read.
+        var keyTabPath = GetPathOrEnvironmentValue(
+            _kerberosSettings.KeyTabPath,
+            nameof(_kerberosSettings.KeyTabPath),
+            KeyTabVariable,
+            KeyTabFilePrefix);
+        var krb5ConfigPath = GetPathOrEnvironmentValue(
+            _kerberosSettings.KRB5ConfigPath,
+            nameof(_kerberosSettings.KRB5ConfigPath),
+            Krb5ConfigVariable);
+
+        // The three values are checked in this order, after the environment fallback for the paths,
+        // and the first empty one stops the method before any file is read.
         if (string.IsNullOrEmpty(apiSPN))
         {
             _logger.LogError("ApiSPN is not set in Kerberos configuration.");
@@ -335,6 +358,37 @@
             _logger.LogError(e, $"Unexpected error during requesting delegated TGS: {e.Message}");
             throw new DelegatedTGSException(_localizer["RequestingDelegatedTGSFailed", e.Message], e);
         }
+    }
+
+    /// <summary>
+    /// A configured path always wins and is returned as written. Only an empty setting falls back to
+    /// the environment variable, whose value is taken as one path, without splitting lists. The
+    /// result is null or empty when neither source holds a path.
+    /// </summary>
+    private string? GetPathOrEnvironmentValue(
+        string? configuredPath,
+        string settingName,
+        string variableName,
+        string? valuePrefix = null)
+    {
+        if (!string.IsNullOrEmpty(configuredPath))
+        {
+            return configuredPath;
+        }
+
+        var value = System.Environment.GetEnvironmentVariable(variableName);
+
+        if (value != null && valuePrefix != null && value.StartsWith(valuePrefix, StringComparison.Ordinal))
+        {
+            value = value[valuePrefix.Length..];
+        }
+
+        if (!string.IsNullOrEmpty(value))
+        {
+            _logger.LogTrace($"{settingName} is not set in Kerberos configuration. Using environment variable {variableName}.");
+        }
+
+        return value;
     }
 
     /// <summary>
